The check-in and check-out tests say that a drawing's subtree may be served from the in-memory or disk cache, but they only count children. A cache that returns a wrong or empty drawing subtree would pass. So would one that returns the whole stale tree after the part changed, or the tree of another configuration. The tests should prove that a cached subtree is the same one the walk produced. They should also prove that a changed part, or a different configuration of it, never gets an earlier tree.

The single-part test checks in a part whose drawing sits closed on disk, then checks it out several times. Its comments say the drawing's subtree comes from the in-memory cache when the calls follow quickly. They also say the in-memory cache is emptied a second after a walk, and that after the 1500 ms sleeps the subtree comes from the disk cache. Yet the only check on each check-out is `Assert.Single(Message("CheckOut:")["Childs"])` and the path of the root. Those lines cannot tell a correct cache hit from a broken one.

Take the second pass of the loop. The part has gained the property "版本1" with value "B" and been saved, and the drawing is unchanged. Suppose the disk cache handed back a drawing node with the wrong `TreeType`, missing properties or an empty `Childs`. Today `Assert.Single` still sees exactly one child and the test passes. Suppose instead the whole tree were served from a cache keyed only by path. The root would lack "版本1" in `CustomProps`, and the test would pass again because it never looks at the part's properties after check-in. The comment "the part changed, its drawing did not" describes exactly the split the cache has to get right, and nothing asserts that split.

Check-in already gives a trustworthy reference. The `drawing` variable is the single child of the check-in tree, and its `TreeType` is asserted to be a drawing. That walk is the first one, so it cannot have come from any cache. I keep that node. On the check-out straight after, and on each loop pass, I compare the single child against it with `JToken.DeepEquals`. I compare the whole subtree rather than picking a field or two, because a cache that drops or corrupts any part of the node is the failure I want to catch. Deep equality also needs no assumption about which fields a drawing node carries.

I considered comparing only `TreeType` and the path of the drawing child. But the root is the only node whose `Path` the file reads, and I would only be guessing that children carry the same field. Deep equality against a node that was certainly walked avoids that guess and is stricter anyway. The drawing is never touched between check-in and the loop, so its subtree should be identical each time. If the drawing's node probably held something volatile, such as a walk timestamp, the comparison would fail for a reason worth knowing about. As far as these tests show, the tree holds names, values, types and counts.

For the part side, each pass adds a property whose name depends on the loop index. I assert that the check-out tree's `CustomProps` contains "版本" plus that index with value "B". On pass 0 that is "版本0"; on pass 1 it is "版本1". Under the present lines a stale root would pass both times. With the new check a stale root fails on pass 0 already. The lambda captures `i` but runs right away inside `Assert.Contains`, so it reads the current value. I put the pass number into the message of the deep-equality assertion so that a failure says which pass broke.

The assembly test has the same blind spot in another form. The pin appears under both 左 and 右, and the counts 2 and 3 are checked per parent. Each pin is also checked to have exactly one drawing child. But the pin under 右 is probably walked after the one under 左 within the same check-in. Its subtree is then likely served from the in-memory cache, and nothing says the two drawing nodes agree. I take the single child of each sub-assembly, which the existing line has already shown is the pin. I pull its drawing child and assert the two drawings are deeply equal. The existing count assertion still shows the counts stay per parent, so together they pin down that the shared part is the subtree and not the instance count.

To fetch the drawing child I add a small static helper next to `Message`. It uses `Assert.Single` over `node["Childs"].Where(...)` filtered by `TreeObjectType_e.steDRAWING`. I use `Where` plus the single-argument `Assert.Single` on purpose. The file already relies on that overload returning the element, while the predicate overload may return nothing depending on the assertion library's version. `JToken` enumerates its children, and `System.Linq` is already imported. The `Assert.All` line in the assembly test stays exactly as it is, so no check becomes looser.

The two-configuration test covers the cache's other key. It checks in on "默认", switches to "加厚" and checks in again, and asserts each `ConfigName`. A cache keyed by path alone would fail the second assertion, so that direction is covered. The other direction is not. After the 加厚 walk, switching back to 默认 within the second the in-memory cache lives could hand back 加厚's tree if the key were updated but not checked. I add a third round: show "默认" again, click 检入, and expect "默认". With a correctly keyed cache the answer is "默认". With one that remembers only the last walk per path it would be "加厚".

The third click happens on a document the first check-in already marked read-only. The existing second click in that test runs under the same condition and is expected to send a tree, so the third is no different. `Sw.Click` presumably runs the callback regardless of the enable state. I do not add an assertion about read-only state there, since that is not what this test is about.

Nothing outside this file changes. `Message` keeps its signature and behaviour, and every existing assertion stays. In the single-part test I keep the check on the check-out root's `Path` but read the message once into a variable, so I can look at its children as well. I also extend the comment about the cached subtree in the loop so it says what is now asserted. The earlier comment about the disk and in-memory caches stays true as written.

One risk is ordering in the check-in tree of the assembly. `subs` is read in the order 左 then 右, as the existing `new[] { 2, 3 }` assertion already depends on, so indexing the two pins by position is safe. In the single-part test the drawing from check-in is declared inside the `using` block and is still in scope for the check-out and the loop. The loop's final assertion that the drawing is closed again stays after it unchanged.

@@ -32,6 +32,13 @@
             Assert.NotNull(m);
             // The key is cut off so that only the JSON payload is parsed.
             return JObject.Parse(m.ToString().Substring(key.Length));
+        }
+
+        static JToken DrawingOf(JToken node)
+        {
+            // The one child of a tree node that is a drawing; a node with none, or with several,
+            // fails here.
+            return Assert.Single(node["Childs"].Where(c => (int)c["TreeType"] == (int)TreeObjectType_e.steDRAWING));
         }
 
         [Fact]
@@ -97,7 +104,11 @@
                 Assert.Null(Sw.App.IGetOpenDocumentByName2(Path.Combine(dir, "轴.slddrw")));
 
                 Sw.Click("检出");
-                Assert.Equal(part.GetPathName(), (string)Message("CheckOut:")["Path"]);
+                var checkedOut = Message("CheckOut:");
+                Assert.Equal(part.GetPathName(), (string)checkedOut["Path"]);
+                // Right after check-in the drawing's subtree may come from the in-memory cache; it
+                // must be the very subtree the check-in walk produced.
+                Assert.True(JToken.DeepEquals(drawing, Assert.Single(checkedOut["Childs"])), "the drawing's subtree differs right after check-in");
 
                 // the part changed, its drawing did not: the second time the drawing's subtree comes from the disk
                 // cache (the in-memory one is emptied a second after a walk), and the drawing opened for it is closed
@@ -109,9 +120,14 @@
                     part.Extension.CustomPropertyManager[""].Add2("版本" + i, 30, "B");
                     part.Save();
                     Sw.Click("检出");
+                    var again = Message("CheckOut:");
                     // Each check-out still lists the one drawing, whether its subtree is walked
-                    // again or taken from the cache.
-                    Assert.Single(Message("CheckOut:")["Childs"]);
+                    // again or taken from the cache, and that subtree is the one check-in walked.
+                    var cached = Assert.Single(again["Childs"]);
+                    Assert.True(JToken.DeepEquals(drawing, cached), "pass " + i + ": the drawing's subtree differs from the one check-in sent");
+                    // The part itself is walked again, so its tree carries the property saved on
+                    // this pass rather than a cached copy from before the save.
+                    Assert.Contains(again["CustomProps"], p => (string)p["Name"] == "版本" + i && (string)p["Value"] == "B");
                 }
                 Assert.Null(Sw.App.IGetOpenDocumentByName2(Path.Combine(dir, "轴.slddrw")));
             }
@@ -137,6 +153,10 @@
                 // Each pin entry carries its drawing as a child, even though the same pin appears
                 // under both parents.
                 Assert.All(subs, s => Assert.Single(s["Childs"][0]["Childs"], d => (int)d["TreeType"] == (int)TreeObjectType_e.steDRAWING));
+                // The pin under 右 may be served from the cache filled while walking 左; its drawing
+                // must match the walked one exactly, while the counts above stay per parent.
+                var pins = subs.Select(s => Assert.Single(s["Childs"])).ToList();
+                Assert.True(JToken.DeepEquals(DrawingOf(pins[0]), DrawingOf(pins[1])), "the pin's drawing differs between 左 and 右");
                 // A drawing the user already had open stays open after check-in.
                 Assert.NotNull(Sw.App.IGetOpenDocumentByName2(Path.Combine(dir, "销.slddrw")));
             }
@@ -180,6 +200,11 @@
                 part.ShowConfiguration2("加厚");
                 Sw.Click("检入");
                 Assert.Equal("加厚", (string)Message("CheckIn:")["ConfigName"]);
+                // Back on the first configuration, within a second of both walks, the tree must be
+                // the one for 默认 and not the one just cached for 加厚.
+                part.ShowConfiguration2("默认");
+                Sw.Click("检入");
+                Assert.Equal("默认", (string)Message("CheckIn:")["ConfigName"]);
             }
         }
 
